Seb.Parse fails on small slips in a hand-written seb.inf line. A blank field, such as the one a trailing comma leaves in a short sprite ("0,1,0,0,16,16,"), throws a FormatException. That stops the whole resource load.

A line ending in '|' gets an extra empty frame. The animation then flashes a blank frame, and code that reads a frame's first sprite throws on it.

The parser already treats a missing field as 0 and skips a blank sprite text. Blank fields and trailing blank frames should be handled just as leniently, and a line should still always give at least one frame.

Parse splits a line into frames on '|', each frame into sprites on ';', and each sprite into fields on ','. It already forgives some things. A sprite text that is only whitespace is skipped, so a trailing ';' does no harm. A sprite with fewer than 12 fields keeps zeros in the fields it does not set, because the int[12] starts zeroed.

Two near relatives of those cases are not forgiven. Each field goes straight to long.Parse after Trim, so any empty field throws. Take "0,1,0,0,16,16,". It splits into seven fields, and the seventh is "". long.Parse("") raises a FormatException, and the whole line is lost. A trailing comma after a full set of twelve fields happens not to fail, because the loop stops at i < 12. So the failure depends on how many fields the sprite happens to have, which is arbitrary.

The other gap is at frame level. "A|" splits into two frame texts, "A" and "". The second becomes a frame with no sprites, and GetMaxFrame reports 2. Frame() then steps through an empty frame, so the drawing blinks out every other tick. Callers that do GetSprite(frame, 0) or read GetSprite(...)[4] for digit widths get an IndexOutOfRangeException on that frame.

A bare trailing separator is almost certainly a typo rather than an intended blank frame. The format already has an explicit empty layer, an image index below 0, which DrawFrame and Bounds both skip.

I want blank fields to read as 0, exactly as missing ones already do. The cleanest way is a small static helper that trims the field, returns 0 when it is empty, and otherwise keeps the current (int)long.Parse. That cast must stay, because an ARGB written as an unsigned value such as 4278190080 does not fit int.Parse. Going through long and truncating keeps its low 32 bits, so the alpha in byte 3 survives.

I considered catching FormatException around each field and defaulting to 0. That would also swallow genuinely bad text like "1x". Those should keep failing loudly, as today. Only blank fields get leniency.

Once blank fields become zeros, a stray sprite made only of commas, such as ", ," between two semicolons, would turn into a real sprite. Today it throws; under the new rule it would have image index 0, offset 0,0 and size 0. DrawFrame would draw image 0 with zero size, and worse, Bounds would pull left and top to 0 for every such frame. That would shift where the outline drawing places the seb, since those callers subtract boundingRect[0] and [1].

So a sprite whose fields are all blank must be treated as a blank sprite and skipped. That also subsumes the existing whitespace check: a whitespace-only sprite text splits into one blank field. I therefore split first and test the fields with a second small helper, instead of keeping two checks.

For frames, I trim only trailing frame texts that are whitespace, and never below one frame. A line that is empty or just "|" must still give one (empty) frame. Otherwise Frame() would compute frame_ % 0 and throw a DivideByZeroException, which it cannot do today, because Split always returns at least one element.

A blank frame in the middle, as in "A||B", is left alone. It still yields an empty frame in position 1, as now. Only a trailing one is unambiguously a stray separator, and changing the meaning of a middle one would alter animations that may rely on it. A trailing frame text like ";" is not whitespace, so it stays an empty frame as before. The rule is deliberately narrow.

Two examples show the difference. "0,1,0,0,16,16,|" today throws on the empty seventh field before it even reaches the second frame. With the change it gives one frame holding one sprite, {0,1,0,0,16,16,0,0,0,0,0,0}, and GetMaxFrame returns 1. "0,1,0,0,8,8|" today gives two frames, the second empty, so GetSprite(1, 0) throws. With the change it gives one frame.

Lines that parse today without blank fields or trailing blank frames produce exactly the same arrays. Field count, the 12-field cap, the long-to-int truncation and errors on malformed numbers all stay as they are. The Parse summary has to grow to state the new rules, since its one-line description no longer covers them.

A test should pin down several cases. "0,1,0,0,16,16," should parse with zeros after the sixth field, and "0,1,,0" should give 0 at index 2. "A|", "A| " and "A|\r" should give one frame, "A||B" should give three, and "" and "|" should give one empty frame. ",,;0,2" should give just the one sprite with image 2, and "0,1,0,0,1x" should still throw FormatException. A full ARGB like 4294967295 in field 11 should still come back as -1.

@@ -16,26 +16,56 @@
 			frames_ = frames;
 		}
 
-		/// <summary>A seb.inf line: frames split by '|', sprites by ';', sprite fields by ','.</summary>
+		/// <summary>
+		/// A seb.inf line: frames split by '|', sprites by ';', sprite fields by ','. A blank field
+		/// reads as 0 like a missing one, a sprite of blank fields only is skipped, and blank frames
+		/// after the last written one (a trailing '|') are dropped, leaving at least one frame.
+		/// </summary>
 		internal static Seb Parse(string line) {
 			string[] frameTexts = line.Split('|');
-			int[][][] frames = new int[frameTexts.Length][][];
-			for (int f = 0; f < frameTexts.Length; f++) {
+			int frameCount = frameTexts.Length;
+			while (frameCount > 1 && frameTexts[frameCount - 1].Trim().Length == 0) {
+				frameCount--;
+			}
+			int[][][] frames = new int[frameCount][][];
+			for (int f = 0; f < frameCount; f++) {
 				List<int[]> sprites = new List<int[]>();
 				foreach (string spriteText in frameTexts[f].Split(';')) {
-					if (spriteText.Trim().Length == 0) {
+					string[] fields = spriteText.Split(',');
+					if (IsBlank(fields)) {
 						continue;
 					}
-					string[] fields = spriteText.Split(',');
 					int[] sprite = new int[12];
 					for (int i = 0; i < fields.Length && i < 12; i++) {
-						sprite[i] = (int)long.Parse(fields[i].Trim());
+						sprite[i] = ParseField(fields[i]);
 					}
 					sprites.Add(sprite);
 				}
 				frames[f] = sprites.ToArray();
 			}
 			return new Seb(frames);
+		}
+
+		/// <summary>True when every field of a sprite is blank, as in an empty or comma-only sprite text.</summary>
+		static bool IsBlank(string[] fields) {
+			foreach (string field in fields) {
+				if (field.Trim().Length != 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A sprite field: blank (as a trailing ',' leaves) reads as 0 like a missing one; values
+		/// past int, such as an ARGB written unsigned, keep their low 32 bits.
+		/// </summary>
+		static int ParseField(string field) {
+			string text = field.Trim();
+			if (text.Length == 0) {
+				return 0;
+			}
+			return (int)long.Parse(text);
 		}
 
 		public int[][] GetSprites(int frame) {
